When a scene opens, the sky is empty. The first cloud starts outside a side edge and has to drift in, so for the first moments the player looks at a blank background. Please add an inspector option, off by default, that makes a scene open with its full allowance of clouds already spread across the visible width. Those clouds should travel at the pace they would normally have, in either direction, and give up their slot as soon as they have left the screen. With the option off, and for all later clouds, nothing should change.

Start ends with a single call to DoCreateCloud, and every cloud that method builds begins its journey beyond a side edge. For a cloud going right to left, the starting x is moveRect.w + 100f, so it has a hundred local units to cover before its origin even reaches the edge. Nothing in the present code lets a cloud begin anywhere else, which means the opening view has no cloud in it, whatever the maximum count is set to.

The timing makes this quite visible. Take a right edge at 360, an end point at x -460 and a moveTime of 8. The cloud starts at 460 and covers 920 units in 8 seconds, so 115 units per second. Its origin crosses the right edge after roughly 0.87 seconds, and it needs about 4 seconds to reach the middle. With cloudMaxCount at its default of 2, the second cloud is probably later still, since createInterval, also 2 by default, spaces the spawns out.

Lowering the interval or the travel time would not help, because both would alter the look of the scene for its whole life just to fix the first seconds. Simply creating several clouds in Start would not help either: they would all set off from outside an edge at the same moment and arrive together. What I need is a cloud that joins its normal path part of the way along.

So I keep the path computation as it is and add one step after it. Cloud gets a startAcross value, where 0 is the left screen edge and 1 the right one, and a negative default, FromEdge, which means the usual entry. When the value is set, SartMove turns it into an x between moveRect.z and moveRect.w, works out how far along the path that x lies, and moves starPos to that point. Because the whole vector is interpolated, the height stays on the same straight line as well.

I express the position as a place on the screen and not as a fraction of the journey, because direction is random per cloud. If the controller handed out journey fractions, a cloud at 0.25 going right and one at 0.75 going left would sit at the same x, and the even spread would collapse. Mathf.InverseLerp accepts a start greater than the end, so one expression serves both directions without another branch on dir.

The duration has to shrink with the distance. With the numbers above and startAcross at 0.25, and the left edge at -360, the cloud should appear at x -180. Under the present lines it would start at 460 and take the full 8 seconds. Under the new ones, going right to left, progress is 640 / 920, about 0.696, so remainTime is about 2.43 seconds for the remaining 280 units, which is again 115 units per second. If the same path runs the other way, progress is about 0.304 and remainTime about 5.57 seconds for 640 units.

The timer passed to SchudleManger must use the same shortened time as the tween. If it kept moveTime, the cloud in the example would reach its end after 2.43 seconds and then sit outside the screen for more than five seconds while still holding its place in _allClouds. That would delay its replacement and bring back the empty sky a little later. Using remainTime for both keeps the two in step, and for a normal cloud remainTime is simply moveTime.

For the spread, the screen width is divided into cloudMaxCount equal slots and each cloud takes a random point in its own slot. With a count of 2, one falls in the left half and one in the right half. Purely random positions could put both in the same corner. Two clouds may still land close to each other around a slot border, which I accept, since a perfectly regular row would look artificial. Creating exactly cloudMaxCount clouds also means the list is full from the start but never over its limit.

At the extremes, startAcross of 0 or 1 places the cloud's origin on an edge, which is still inside the path because the path extends past the screen. Progress therefore stays below 1 and the remaining time above zero. A cloudMaxCount of 0 creates no cloud when the option is on, whereas Start today always makes one; that seems the honest reading of a zero limit, and it only concerns scenes that opt in. The option, fillOnStart, is false by default, so existing scenes still take the single DoCreateCloud call, and the random draws for prefab, direction and duration keep their order.

A test should pin down three things. With the option off, one cloud starts at the outside position and both durations equal moveTime. With it on, there are cloudMaxCount clouds right after Start, each with an x inside its own slot. And for a fixed startAcross, both directions give the same starting x, while the remaining distance divided by the remaining time matches the full path divided by moveTime. The header comment also needs a sentence, because it describes every cloud as starting outside an edge.

@@ -4,6 +4,9 @@
  * just outside one side edge and tweens it to the other. A timer set to the same duration then
  * reports back, and the controller destroys the object and drops it from its list, which frees a
  * slot for the next spawn.
+ *
+ * With fillOnStart set, the clouds made in Start are the exception: they begin part of the way
+ * along their path, already on screen, and their tween and timer are shortened to match.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +27,17 @@
 	public int dir;
 
 	public float moveTime;
+
+	/// <summary>
+	/// Value of startAcross for a cloud that comes in from outside the screen.
+	/// </summary>
+	public const float FromEdge = -1f;
+
+	/// <summary>
+	/// Where the cloud first appears: 0 is the left screen edge and 1 the right one, whichever
+	/// way it drifts. A negative value means it starts outside the edge.
+	/// </summary>
+	public float startAcross = FromEdge;
 
 	public UnityAction<Cloud> onMoveFinish;
 
@@ -53,8 +67,19 @@
 			starPos = new Vector3(CloudCreateCtrl.moveRect.w + 100f, endPos.y + Random.Range(-100,100), 0);
 		}
 
+		float remainTime = moveTime;
+		if (startAcross >= 0)
+		{
+			// Join the path part of the way along. The time shrinks with the distance, so the
+			// cloud keeps the speed it would have had over the whole path.
+			float startX = Mathf.Lerp(CloudCreateCtrl.moveRect.z, CloudCreateCtrl.moveRect.w, startAcross);
+			float progress = Mathf.InverseLerp(starPos.x, endPos.x, startX);
+			starPos = Vector3.Lerp(starPos, endPos, progress);
+			remainTime = moveTime * (1 - progress);
+		}
+
 		obj.transform.localPosition = starPos;
-		iTween.LinerLocalMoveTo(obj,endPos,moveTime);
+		iTween.LinerLocalMoveTo(obj,endPos,remainTime);
 
 		if (onMoveFinish != null)
 		{
@@ -62,7 +87,7 @@
 
 				onMoveFinish(this);
 
-			},moveTime);
+			},remainTime);
 		}
 	}
 }
@@ -78,6 +103,12 @@
 	public GameObject[] cloudPrefabs;
 
 	public int cloudMaxCount = 2;
+
+	/// <summary>
+	/// Open the scene with cloudMaxCount clouds already spread across the screen, instead of
+	/// one cloud that still has to drift in.
+	/// </summary>
+	public bool fillOnStart = false;
 
 	public float createInterval = 2;
 
@@ -107,7 +138,14 @@
 			isCanDo = false;
 			return;
 		}
-		DoCreateCloud ();
+		if (fillOnStart)
+		{
+			FillScreen();
+		}
+		else
+		{
+			DoCreateCloud();
+		}
 	}
 	
 	// Update is called once per frame
@@ -128,7 +166,16 @@
 		}
 	}
 
-	private void DoCreateCloud()
+	private void FillScreen()
+	{
+		// One cloud in each equal slice of the screen width, so they do not bunch up.
+		for (int i = 0; i < cloudMaxCount; i++)
+		{
+			DoCreateCloud((i + Random.value) / cloudMaxCount);
+		}
+	}
+
+	private void DoCreateCloud(float startAcross = Cloud.FromEdge)
 	{
 		GameObject prefab = cloudPrefabs[Random.Range(0,cloudPrefabs.Length)];
 		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
@@ -136,6 +183,7 @@
 		obj.transform.SetParent(transform,false);
 
 		Cloud cloud = new Cloud(obj,Random.Range(0,2),Random.Range(minMoveTime,maxMoveTime)); 
+		cloud.startAcross = startAcross;
 		cloud.onMoveFinish = OnCludMoveFinish;
 		cloud.SartMove();
 		_allClouds.Add(cloud);
